A member type can hold several representation maps, but placing a mapped member always reuses the first one. There is no way to choose, say, a detailed map over a simple one. A type with no maps fails with a bare index error that says nothing about the cause. Placing the same type at many positions also means calling the single-plane routine once per position by hand. Member types should let the caller pick which map their placed members reuse, keep that choice when the type is copied, and place a whole set of planes in one call. A type without maps, or a choice that points past the end, should fail with a clear message.

Today genMappedItemElement builds a new IfcMember whose geometry is an IfcMappedItem over RepresentationMaps[0], positioned by an IfcCartesianTransformationOperator3D made from the plane. The index is hard-coded, so every mapped member of a type points at the first map, whatever else the type carries. When the type has no maps at all, the indexer throws. RepresentationMaps is probably a List, so that would be an ArgumentOutOfRangeException with the framework's generic text, which does not say that the type simply has nothing to place.

The reason a type has several maps at all is so that different uses can reuse different geometry. An analytical axis and a solid body are one example, or a coarse and a fine body. Using only index 0 throws that away. The fix belongs on the type itself: which map its occurrences reuse is a property of how the type is used. Repeating it at every call site would not fit that.

I will add a public property on the type that selects the map index. It is backed by an internal field next to MemberPredefinedType and defaults to 0. A type that never touches it therefore behaves exactly as it does now. The setter rejects negative values at once with an ArgumentOutOfRangeException. It cannot check the upper bound, because maps are often attached after the type is built, so that check has to wait until placement.

The copy constructor currently copies MemberPredefinedType only, beyond what the base copies. If the new field is not copied there too, a copied type silently falls back to map 0, which is the exact surprise this feature is meant to remove. So the copy constructor also carries mMappedRepresentationIndex across.

For placement I will add an internal routine that takes an explicit map index. It checks first that RepresentationMaps is non-null and non-empty, and throws an InvalidOperationException saying the member type has no representation maps to place mapped members from. Then it checks the index against Count and throws an ArgumentOutOfRangeException naming both the index and the number of maps. Only then does it build the member the same way as today: new IfcMember(container, this, new IfcMappedItem(map, transform, genData), genData). genMappedItemElement keeps its override signature and just delegates with the stored index. Any caller going through the base-class virtual therefore picks up the selection without changing. Returning IfcMember from the new routine is safe, because the override already returned an IfcMember as an IfcElement.

I considered only adding an index parameter to genMappedItemElement, but it is an override of a base member. Changing its signature would break the override, and the base class would need to change as well. A separate routine plus a stored default keeps the base contract untouched. I also considered checking the index against the maps in the property setter. That would make the order in which maps and index are set matter, which is fragile when a type is being assembled from components.

The batch routine takes an IEnumerable of planes and returns one IfcMember per plane, in the order given. Every member uses the stored map index and shares the same genData list, just as a single call passes it through. A null sequence gets an ArgumentNullException. An empty sequence returns an empty list and never touches RepresentationMaps, so it does not throw even on a type without maps. That is reasonable, because nothing was asked to be placed. The index is fixed for the whole loop, so a bad index or missing maps fails on the very first plane, before any member has been constructed. A half-populated model cannot result from that check. I make it internal rather than public, in keeping with the other entry points that take a genData list. The companion component assembly already calls the internal four-argument constructor, so internals are probably visible to it.

Some examples. A type with two maps and the index left at its default: before and after, genMappedItemElement uses RepresentationMaps[0]. With the index set to 1: before, the member still maps RepresentationMaps[0]; after, it maps RepresentationMaps[1]. With the index set to 3 on a type that has two maps, placement throws an ArgumentOutOfRangeException whose message reads "Representation map index 3 is outside the 2 maps of this member type." A type with no maps used to throw the list indexer's exception. It now throws an InvalidOperationException with the message above. That change in exception type is deliberate, and it is the one difference a caller of genMappedItemElement can observe.

Parsing and writing stay untouched. The index is runtime-only state and is not part of the IFC schema, so STPData still writes the base fields followed by the dotted predefined type. Parse still creates a fresh IfcMemberType whose index is 0. I will say this in the doc comment so nobody expects it to round-trip through a STEP file. The other existing constructors all leave the field at its default. The four-argument profile constructor the Grasshopper components use therefore keeps producing types that place from map 0.

The header comment describes genMappedItemElement as simply reusing the type's geometry, and the inline comment says only RepresentationMaps[0] is used and that an empty list throws. Both become false. The header should mention the selectable map, the batch placement and the clearer failures. The inline comment moves into the delegating override with the new behaviour.

Tests should pin down several things. The default index places from map 0, and a copied type keeps a non-zero index. A negative assignment throws immediately. An out-of-range index and an empty map list each throw their specific exception with the expected text. The batch routine returns as many members as there are planes, in order. It returns an empty list for no planes, and it throws before creating anything when the index is invalid. A parse-then-write round trip should produce the same STEP text as before.

@@ -3,8 +3,10 @@
  * starts as NOTDEFINED. Constructors either take a model directly or take it from a material
  * profile set, and a single profile is first wrapped in a new profile set named after that
  * profile. Parsing reads the base type fields and then the enum, and STPData appends the enum in
- * that same position. genMappedItemElement creates a member that reuses this type's geometry,
- * placed by a 3D transform built from a plane.
+ * that same position. genMappedItemElement creates a member that reuses one of this type's
+ * representation maps, chosen by MappedRepresentationIndex, placed by a 3D transform built from a
+ * plane. Several members can be placed at once from a set of planes, and a type without maps or
+ * an index past the last map fails with a descriptive exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,31 @@
             set { MemberPredefinedType = value; }
         }
 
+        /// <summary>
+        /// Index into RepresentationMaps of the map that mapped members of this type reuse. It is
+        /// checked against the maps only when members are placed, and it is not written to STEP,
+        /// so a parsed type always starts at 0.
+        /// </summary>
+        public int MappedRepresentationIndex
+        {
+            get { return mMappedRepresentationIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The representation map index cannot be negative.");
+                mMappedRepresentationIndex = value;
+            }
+        }
+
         internal IfcMemberTypeEnum MemberPredefinedType = IfcMemberTypeEnum.NOTDEFINED;
+        internal int mMappedRepresentationIndex = 0;
         #endregion
 
         #region "Constructors"
 
         internal IfcMemberType() { }
 
-        internal IfcMemberType(IfcMemberType d) : base((IfcBuildingElementType)d) { MemberPredefinedType = d.MemberPredefinedType; }
+        internal IfcMemberType(IfcMemberType d) : base((IfcBuildingElementType)d) { MemberPredefinedType = d.MemberPredefinedType; mMappedRepresentationIndex = d.mMappedRepresentationIndex; }
 
         internal IfcMemberType(STPModelData d, string a, IfcMemberTypeEnum b, List<int> c) : base(d, a, c) { MemberPredefinedType = b; }
 
@@ -67,9 +86,33 @@
 
         internal override IfcElement genMappedItemElement(IfcProduct container, Plane pln, List<int> genData)
         {
-            // Only RepresentationMaps[0] is used, and an empty list throws. The new IfcMember gets
-            // a mapped item that refers to the type's map rather than geometry of its own.
-            return new IfcMember(container, this, new IfcMappedItem(RepresentationMaps[0], new IfcCartesianTransformationOperator3D(mModel, pln, genData), genData), genData); 
+            // The map selected by MappedRepresentationIndex is used. The new IfcMember gets a mapped
+            // item that refers to the type's map rather than geometry of its own.
+            return genMappedMember(container, pln, mMappedRepresentationIndex, genData);
+        }
+
+        internal IfcMember genMappedMember(IfcProduct container, Plane pln, int mapIndex, List<int> genData)
+        {
+            if (RepresentationMaps == null || RepresentationMaps.Count == 0)
+                throw new InvalidOperationException("The member type has no representation maps to place mapped members from.");
+            if (mapIndex < 0 || mapIndex >= RepresentationMaps.Count)
+                throw new ArgumentOutOfRangeException("mapIndex", "Representation map index " + mapIndex + " is outside the " + RepresentationMaps.Count + " maps of this member type.");
+            return new IfcMember(container, this, new IfcMappedItem(RepresentationMaps[mapIndex], new IfcCartesianTransformationOperator3D(mModel, pln, genData), genData), genData);
+        }
+
+        /// <summary>
+        /// Places one mapped member per plane, in order, all reusing the selected representation
+        /// map. The same genData list is passed to every member. An invalid map selection fails on
+        /// the first plane, before any member is created.
+        /// </summary>
+        internal List<IfcMember> genMappedMembers(IfcProduct container, IEnumerable<Plane> planes, List<int> genData)
+        {
+            if (planes == null)
+                throw new ArgumentNullException("planes");
+            List<IfcMember> members = new List<IfcMember>();
+            foreach (Plane pln in planes)
+                members.Add(genMappedMember(container, pln, mMappedRepresentationIndex, genData));
+            return members;
         }
         #endregion
         #region "STEP Functions"
